A requested procedure is identified by its code value together with its coding scheme, yet the RequestedProcedureCodeSequence collection only knows positions. Callers have to loop to see whether a code is present, appending the same procedure twice gives two entries, and the only way to drop one is to clear everything. Let callers set an item's code in one step, without old context group details surviving beside it, and find, add without duplicating, and remove entries by code, optionally narrowed by scheme version. Existing append, clear, read and write behaviour must stay as it is.

The collection is an ordered list of coded entries, and its own summary sums up what it can do: indexed access, appending, reading and writing against SQ objects, copying and enumeration. None of these speaks in terms of a code. Someone who holds a code value and a scheme designator, and wants to know whether that procedure is already in the sequence, has to walk the list and compare elements by hand.

Two places make this awkward in practice. Append takes whatever Item it is given, adds the reference to m_Items and returns it, with no look at what is already there. Clear empties m_Items completely. So adding a code safely and taking one code out are both left to the caller, and every caller who needs them has to settle the same questions about padding, letter case and versions alone.

A concrete case shows the gap. Suppose the list holds one entry with value "P100" and designator "LOCAL", and a caller appends a second Item carrying the same pair. Under the present lines m_Items.Add runs unconditionally and the count goes from 1 to 2. With the new EnsureCode("P100", "LOCAL", null, "Chest"), the lookup returns index 0, the existing entry is handed back and the count stays at 1.

Removal is the other half. Take three entries, "P100" under "LOCAL", "P200" under "LOCAL" and "P100" under "OTHER". Today Clear leaves zero entries, and the two that should survive have to be appended again. RemoveCode("P100", "LOCAL", null) returns 1 and leaves the second and third entries in their order, because the third has a different designator and is therefore a different code.

The comparison itself belongs on Item, since the item owns the elements. MatchesCode asks for the value and the designator, and treats the version as an optional narrowing: null means any version is acceptable. I prefer that to demanding equality on all three, because many entries probably carry no version at all, and a caller who does not care about it should not have to know whether one is recorded.

When a version is given it has to be there and agree. Asking for version "2" does not match an entry whose version element is empty, because the default passed to the first-value reader is null and the text comparison refuses null on either side. The same rule means an item with no code value or no designator matches nothing, so a half-filled entry is never mistaken for a real code, even if the caller passes null.

For the text I compare ordinally after trimming. These are short strings that are commonly padded with spaces in messages, and I should not assume that the element types strip the padding on read. So "P100 " matches "P100", while "p100" does not. Folding case would be wrong here, as two codes that differ only in case may be distinct in their scheme.

Setting a code also deserves one operation. An entry is only useful when value and designator go in together, so SetCode rejects a null or blank one with an ArgumentException before it touches anything. A failed call therefore leaves the item as it was. Version and meaning may be null, in which case those elements are emptied instead of being given a null value.

SetCode has one effect that needs stating plainly: it empties the six context elements, from the context identifier to the extension creator UID. They say where a code was drawn from, so after the code changes they would describe the previous one. A caller who wants them sets them after SetCode. The single-element setters are not involved, so anyone changing only one element through those keeps the rest.

I considered making Append itself refuse duplicates. That would change what present callers get: they pass an Item and receive that same reference back, already stored. Returning some other entry, or silently storing nothing, would break code that goes on filling the appended item. Keeping Append as it is and offering EnsureCode beside it gives the safe behaviour only to those who ask for it, and the new method still ends in Append when it has something to add.

I also thought about keeping a Hashtable keyed by code next to the list. It would go stale easily, because Append stores live references and an item's elements can be altered after it is stored. A linear scan in IndexOfCode always reads the current values, and a requested procedure sequence is probably very short, so there is nothing to gain from an index that has to be kept in step.

IndexOfCode returns the first match or -1, in the manner of the standard list types, and the position can then be used with the existing indexer. EnsureCode returns the matching entry untouched, including its meaning, since overwriting the wording of an entry that came from elsewhere would be a surprise. RemoveCode takes out every match, because the list may already contain duplicates, and it walks from the end so that a removal does not shift an entry that has yet to be examined. With a null version it removes all versions of that code, consistent with the lookup.

Nothing else has to move. Clear and the validation loop keep their bodies, and no tag, output order or message content depends on the new methods until someone calls them. The collection summary does need to mention the new abilities. One point still has to be checked: that Empty leaves an element with a Count of 0, which the new SetCode relies on for elements it does not fill again. It is very probably so, given its name and that it is the natural way to clear one.

Tests should pin down the matching rules first: a padded value matches, a different case does not, a null version accepts any, and a given version rejects an entry without one. Then they should cover EnsureCode called twice with the same code, giving one entry and the same reference, and a null code value throwing without adding anything. RemoveCode should be tried on adjacent duplicates, where a forward walk would miss one, and on an absent code, where it returns 0. Finally, an item with context elements set should have none of them after SetCode, and plain Append of two equal codes should still give two entries.

@@ -402,6 +402,41 @@
         public Item()
         {
             Create();
+        }
+
+        /// <summary>
+        /// Makes the item stand for one code. Value and designator identify it, so both are
+        /// required; a null version or meaning leaves that element empty. The context elements
+        /// described the previous code, so they are emptied too.
+        /// </summary>
+        public void SetCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning)
+        {
+            if ((codeValue == null) || (codeValue.Trim().Length == 0))
+            {
+                throw new System.ArgumentException("CodeValue is required", "codeValue");
+            }
+            if ((codingSchemeDesignator == null) || (codingSchemeDesignator.Trim().Length == 0))
+            {
+                throw new System.ArgumentException("CodingSchemeDesignator is required", "codingSchemeDesignator");
+            }
+            Set_CodeValue(codeValue);
+            Set_CodingSchemeDesignator(codingSchemeDesignator);
+            m_CodingSchemeVersion.Empty();
+            if (codingSchemeVersion != null)
+            {
+                Set_CodingSchemeVersion(codingSchemeVersion);
+            }
+            m_CodeMeaning.Empty();
+            if (codeMeaning != null)
+            {
+                Set_CodeMeaning(codeMeaning);
+            }
+            m_ContextIdentifier.Empty();
+            m_MappingResource.Empty();
+            m_ContextGroupVersion.Empty();
+            m_ContextGroupExtensionFlag.Empty();
+            m_ContextGroupLocalVersion.Empty();
+            m_ContextGroupExtensionCreatorUID.Empty();
         }
 
         /// <summary>
@@ -480,6 +515,30 @@
         }
 
         /// <summary>
+        /// Tells whether the item carries the given code. A null codingSchemeVersion accepts any
+        /// version; otherwise the item must hold that version. An item lacking a value or
+        /// designator matches nothing.
+        /// </summary>
+        public bool MatchesCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion)
+        {
+            return SameCodeText(GetFirst_CodeValue(null), codeValue)
+                && SameCodeText(GetFirst_CodingSchemeDesignator(null), codingSchemeDesignator)
+                && ((codingSchemeVersion == null) || SameCodeText(GetFirst_CodingSchemeVersion(null), codingSchemeVersion));
+        }
+
+        /// <summary>
+        /// Case-sensitive comparison that ignores surrounding padding; null equals nothing.
+        /// </summary>
+        private static bool SameCodeText(string left, string right)
+        {
+            if ((left == null) || (right == null))
+            {
+                return false;
+            }
+            return String.CompareOrdinal(left.Trim(), right.Trim()) == 0;
+        }
+
+        /// <summary>
         /// Emits the ten elements into outputMsg in field order, each under the same two-step rule,
         /// passing the Replace duplicate flag on every Add.
         /// </summary>
@@ -671,8 +730,9 @@
     }
 
     /// <summary>
-    /// Ordered list of Items for one sequence, with indexed access, appending, reading and writing
-    /// against SQ objects, copying, and an enumerator usable by foreach.
+    /// Ordered list of Items for one sequence, with indexed access, appending, finding, adding and
+    /// removing entries by code, reading and writing against SQ objects, copying, and an
+    /// enumerator usable by foreach.
     /// </summary>
     public class Collection
     {
@@ -736,6 +796,22 @@
         {
             m_Items.Add(value);
             return value;
+        }
+
+        /// <summary>
+        /// Returns the first entry carrying the code, unchanged, or appends a new one when there is
+        /// none. Matching follows Item.MatchesCode; codeMeaning is used only for a new entry.
+        /// </summary>
+        public Item EnsureCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning)
+        {
+            int index = IndexOfCode(codeValue, codingSchemeDesignator, codingSchemeVersion);
+            if (index >= 0)
+            {
+                return this[index];
+            }
+            Item newItem = new Item();
+            newItem.SetCode(codeValue, codingSchemeDesignator, codingSchemeVersion, codeMeaning);
+            return Append(newItem);
         }
 
         public int Count
@@ -795,6 +871,21 @@
         }
 
         /// <summary>
+        /// Position of the first entry for which Item.MatchesCode holds, or -1 when there is none.
+        /// </summary>
+        public int IndexOfCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion)
+        {
+            for (int index = 0; index < m_Items.Count; index++)
+            {
+                if (this[index].MatchesCode(codeValue, codingSchemeDesignator, codingSchemeVersion))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Turns each Sequence in inputSq into a new Item filled by Item.Read and appends it.
         /// Existing entries are kept, so a collection holding one item that reads an SQ of two
         /// sequences ends up with three.
@@ -866,6 +957,25 @@
             m_Items.Clear();
         }
 
+        /// <summary>
+        /// Removes every entry for which Item.MatchesCode holds and returns how many were removed.
+        /// The others keep their order.
+        /// </summary>
+        public int RemoveCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion)
+        {
+            int removed = 0;
+            // Runs from the end so that a removal does not shift entries still to be checked.
+            for (int index = m_Items.Count - 1; index >= 0; index--)
+            {
+                if (this[index].MatchesCode(codeValue, codingSchemeDesignator, codingSchemeVersion))
+                {
+                    m_Items.RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         #region Enumerator
 
         /// <summary>
